The conversion tests check the ffmpeg command in one long test. It changes the same video between steps, so the first failed check hides every check after it and leaves the cause unclear. It also covers only a few combinations of codec, frame rate and sample mode. The tests that run real conversions mostly check file names and little of what was written. I want each command rule tested separately and with more combinations. The real runs should confirm what their output contains, and that runs which should not start write nothing.

The command test builds one `Video` with a 60-second duration, "25 fps" and "yuv420p". It defines two local functions, `Command` and `Make`, and then asserts eleven facts in a row. Partway through it sets `video.DurationInMillis` to 12000 and then to 9000, and later sets `video.Framerate` to "NaN fps" and `video.PixelFormat` to "yuvj422p". Every later assertion sees the state left by the earlier ones. If the H265 scale check fails, xunit reports that one failure, and the frame rate, sample window, fallback and free-name rules are never run. A red result then says only that something about the command is wrong.

The rules in that test are separate concerns. One is the scale width divisor chosen by codec. Another is the fixed preset frame rate. Then there is the ten-second sample window, the fallback when the source frame rate cannot be read together with the yuvj422p conversion, and the choice of a free output name. Each can break on its own, so each should fail on its own. I turn `Command` and `Make` into private static methods. `Command` takes the `TestFolder` and the `Video` as parameters, since the local functions captured both. I add a `CommandSource()` method that returns a fresh 60-second, 25 fps, yuv420p video, so no test inherits mutations from another.

I keep the arguments that `Make` passes to the `Preset` constructor unchanged: id 0, "My preset", MKV, MP3, `Resolution.HD`, AUTO bitrates, Stereo, Custom icon. The expected strings "-vf scale=-8:720 " and "clip_My preset.mkv\"" depend on them.

For the divisor I use a `[Theory]`. The current test checks H265 and H264 only at `Framerate.AUTO`, and VP9 only at FP29_97, all for full conversions. The comment says the divisor follows the codec, which means frame rate and sample mode should not matter. The theory runs each codec with two frame rates and with both `isSample` values. It expects -8 for H265, -2 for H264 and -1 for VP9. H265 at FP24 as a sample should still give "-vf scale=-8:720 ", and VP9 at AUTO as a sample should give "-vf scale=-1:720 ". If the codec and sample code paths ever get tangled, one named case fails instead of the whole test.

The frame rate checks become a theory as well. Today "-r 29.97 " is checked only for VP9 with the readable 25 fps source, and "-r 24 " only for H264 with the NaN source. The comment claims a fixed preset rate wins "whatever the source says". The theory pairs each fixed rate with both a readable and an unreadable source and with different codecs. For example, H265 with FP24 and a "25 fps" source must contain "-r 24 ", and H264 with FP29_97 and "NaN fps" must contain "-r 29.97 ". The original FP24 check used the NaN source together with the yuvj422p pixel format. I keep that exact line in the fallback test, which builds that same video, so no existing check loses its inputs.

The sample window gets its own fact. With 60000 ms the sample command must start with "-y -t 10.0 -ss 20.0 -i " and end with "clip_My preset.mkv\"", as today. At 12000 ms the existing check only looks for "-ss 0.0 ". A 12-second source is longer than ten seconds, so the limit should still be given. I therefore require the full "-y -t 10.0 -ss 0.0 -i " prefix, which contains the old check and also pins the limit and its place. At 9000 ms there must still be no "-t ". I also add the other side: a full conversion of the 60-second video must contain neither "-t " nor "-ss ". Nothing today stops a sample window from leaking into normal conversions.

The fallback fact keeps the exact string "-max_muxing_queue_size 4096 -r 30 -pix_fmt yuv420p " for a "NaN fps", yuvj422p source with `Framerate.AUTO`. It also keeps the "-r 24 " check for FP24 on that same video.

The free name rule is only checked at one point today: with clip.mkv and clip (1).mkv present, the name is clip (2).mkv. I extend it to a sequence. An empty output folder must give a command ending in "clip.mkv\"". After clip.mkv is written the command must end in "clip (1).mkv\"", and after clip (1).mkv it must end in "clip (2).mkv\"". The old test called `Command` many times for non-sample conversions before writing the two files and still expected clip (2). So building the command does not itself create the output file, and the earlier calls in my sequence do not affect the later ones.

In the real runs, `ConvertWritesThePresetsFormatUnderAFreeName` probes only clip.mp4. For clip (1).mp4 it checks only `File.Exists`, so an empty or truncated second file would pass. I keep that check and also probe clip (1).mp4 for the same h264 stream at height 360. I also require the output folder to hold exactly those two names. I sort them with `StringComparer.Ordinal` rather than culture ordering, because "clip (1).mp4" and "clip.mp4" first differ at a space and a dot, and punctuation can order differently under culture rules. Ordinal puts the space (0x20) before the dot (0x2E), so the expected array is { "clip (1).mp4", "clip.mp4" }. This needs `using System;`.

`SampleFavouritesWritesASampleForEachFavourite` saves one favourite with OPUS in MKV and one with VORBIS in WEBM, but it checks only file names. I add a small helper that takes a probe result and a codec type. It filters `probe["streams"]` on `codec_type` and returns the `codec_name` values. Each sample must then have exactly one audio stream: "opus" for the MKV and "vorbis" for the WEBM. Filtering by codec type avoids guessing the stream order. The UHD test depends on ac3 refusing 7.1 audio, so the generated clips probably carry audio; if not, this check will show it at once.

`SampleSelectedWritesTenSecondsNamedAfterThePreset` checks the duration but not that the sample is the only output. I assert that the folder holds exactly "long_MP4.mp4", so a stray full conversion written next to the sample would fail. `NothingStartsWithoutAVideoAPresetOrAFavourite` checks only that the state stays at PRECONVERSION. I add that `folder.Output` is still empty after the three refused runs. The cancel test already asserts an empty output folder after making source videos, so the sources are not written there and the check is sound.

The file's header comment names `TheFfmpegCommandFollowsTheSourceAndThePreset`, which will no longer exist. I reword it to describe the separate command tests and the probing of finished outputs, so it stays true.

Other approaches are possible. I could keep one test and wrap its sections in local blocks, but xunit would still stop at the first failure. I could parameterise everything into one giant theory, but the sample window and free-name checks depend on a sequence of state changes, so they fit better as short facts. The enum-typed theory parameters rely on `VideoCodec` and `Framerate` being public. They are probably public, because the existing tests already pass them between public test code and the model.

@@ -1,10 +1,11 @@
 /*
  * Drives real conversions through MainViewModel on short videos from MakeVideo and checks the
  * output files, progress and error state of each listed video. RunToEnd and WaitUntil wait for the
- * background runs. The cancel tests start with RunCommand and wait for the first video's progress
- * to move before cancelling. TheFfmpegCommandFollowsTheSourceAndThePreset checks the argument
- * string from ConversionSettings directly: scaling, frame rate, pixel format, the sample window
- * and the free output name.
+ * background runs, and finished outputs are probed for what they contain, not only their names.
+ * The cancel tests start with RunCommand and wait for the first video's progress to move before
+ * cancelling. The command tests check the argument string from ConversionSettings directly, one
+ * rule per test so that each fails on its own: scaling, frame rate, pixel format, the sample
+ * window and the free output name.
  */
 using Converter4Video.Enums;
 using Converter4Video.Model;
@@ -12,6 +13,7 @@
 using Converter4Video.Services;
 using Converter4Video.ViewModel.ViewModels;
 using Newtonsoft.Json.Linq;
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -54,6 +56,11 @@
             // The Web Video preset gives h264 at a height of 360 in the first stream.
             Assert.Equal(("h264", 360), ((string)probe["streams"][0]["codec_name"], (int)probe["streams"][0]["height"]));
             Assert.True(File.Exists(Path.Combine(folder.Output, "clip (1).mp4")));
+            // The second file is a full conversion as well, with the same stream as the first.
+            JObject second = TestFolder.Probe(Path.Combine(folder.Output, "clip (1).mp4"));
+            Assert.Equal(("h264", 360), ((string)second["streams"][0]["codec_name"], (int)second["streams"][0]["height"]));
+            // Exactly the two conversions are written; ordinal order puts the space before the dot.
+            Assert.Equal(new[] { "clip (1).mp4", "clip.mp4" }, Directory.GetFiles(folder.Output).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
             // After the run the video's progress has reached the end of its 0 to 100 range.
             Assert.Equal(100, vm.VideoListViewModel.Videos[0].Progress);
         }
@@ -73,6 +80,8 @@
             double seconds = (double)TestFolder.Probe(Path.Combine(folder.Output, "long_MP4.mp4"))["format"]["duration"];
             // The range allows for container rounding around the ten seconds.
             Assert.InRange(seconds, 9.9, 10.2);
+            // The sample is the only file written; no full conversion comes with it.
+            Assert.Equal(new[] { "long_MP4.mp4" }, Directory.GetFiles(folder.Output).Select(Path.GetFileName));
         }
 
         [Fact]
@@ -90,7 +99,16 @@
             // Sorting makes the comparison independent of the order in which the files were
             // written.
             Assert.Equal(new[] { "clip_Small MKV.mkv", "clip_Web M.webm" }, Directory.GetFiles(folder.Output).Select(Path.GetFileName).OrderBy(n => n));
-        }
+            // Each sample carries the audio codec of its own favourite.
+            Assert.Equal(new[] { "opus" }, Codecs(TestFolder.Probe(Path.Combine(folder.Output, "clip_Small MKV.mkv")), "audio"));
+            Assert.Equal(new[] { "vorbis" }, Codecs(TestFolder.Probe(Path.Combine(folder.Output, "clip_Web M.webm")), "audio"));
+        }
+
+        /// <summary>
+        /// The codec names of the streams of one type, such as "audio", in a probed file, so that
+        /// the check does not depend on the order of the streams.
+        /// </summary>
+        private static string[] Codecs(JObject probe, string codecType) => probe["streams"].Where(s => (string)s["codec_type"] == codecType).Select(s => (string)s["codec_name"]).ToArray();
 
         [Fact]
         public void NothingStartsWithoutAVideoAPresetOrAFavourite()
@@ -108,6 +126,8 @@
             vm.Run(ConverterAction.Convert);
             vm.Run(ConverterAction.SampleFavourites);
             Assert.Equal(SystemStateMachine.State.PRECONVERSION, vm.CurrentState);
+            // None of the refused runs wrote anything.
+            Assert.Empty(Directory.GetFiles(folder.Output));
         }
 
         [Fact]
@@ -213,50 +233,107 @@
             Assert.Empty(vm.VideoListViewModel.Videos);
         }
 
-        [Fact]
-        public void TheFfmpegCommandFollowsTheSourceAndThePreset()
-        {
-            using TestFolder folder = new TestFolder();
-            // A 60-second, 25 fps source with no real file behind it; only these fields feed the
-            // command.
-            Video video = new Video { FilePath = "in.mp4", DisplayName = "clip", DurationInMillis = 60000, Framerate = "25 fps", PixelFormat = "yuv420p" };
-            // Item1 of the returned tuple is the ffmpeg argument string.
-            string Command(Preset preset, bool isSample = false) => new ConversionSettings(preset, folder.Output).GetFfmpegCommand(null, video, isSample).Item1;
-            // Only the codec and the frame rate vary; Resolution.HD gives the 720 in every scale
-            // filter.
-            Preset Make(VideoCodec codec, Framerate framerate) => new Preset(0, "My preset", Container.MKV, codec, AudioCodec.MP3, Resolution.HD, AudioBitrate.AUTO, VideoBitrate.AUTO, framerate, AudioChannel.Stereo, PresetIcon.Custom);
-
-            // The width divisor follows the codec: H265 gets -8, H264 -2 and VP9 -1. In ffmpeg's
-            // scale filter a negative width keeps the aspect ratio, and -2 or -8 also round the
-            // width to a multiple of 2 or 8.
-            Assert.Contains("-vf scale=-8:720 ", Command(Make(VideoCodec.H265, Framerate.AUTO)));
-            Assert.Contains("-vf scale=-2:720 ", Command(Make(VideoCodec.H264, Framerate.AUTO)));
-            Assert.Contains("-vf scale=-1:720 ", Command(Make(VideoCodec.VP9, Framerate.FP29_97)));
-            Assert.Contains("-r 29.97 ", Command(Make(VideoCodec.VP9, Framerate.FP29_97)));
+        /// <summary>
+        /// A 60-second, 25 fps source with no real file behind it; only these fields feed the
+        /// command. Every call gives a fresh video, so no test sees another's changes.
+        /// </summary>
+        private static Video CommandSource() => new Video { FilePath = "in.mp4", DisplayName = "clip", DurationInMillis = 60000, Framerate = "25 fps", PixelFormat = "yuv420p" };
+
+        /// <summary>
+        /// Item1 of the tuple that GetFfmpegCommand returns is the ffmpeg argument string.
+        /// </summary>
+        private static string Command(TestFolder folder, Video video, Preset preset, bool isSample = false) => new ConversionSettings(preset, folder.Output).GetFfmpegCommand(null, video, isSample).Item1;
+
+        /// <summary>
+        /// Only the codec and the frame rate vary; Resolution.HD gives the 720 in every scale
+        /// filter.
+        /// </summary>
+        private static Preset Make(VideoCodec codec, Framerate framerate) => new Preset(0, "My preset", Container.MKV, codec, AudioCodec.MP3, Resolution.HD, AudioBitrate.AUTO, VideoBitrate.AUTO, framerate, AudioChannel.Stereo, PresetIcon.Custom);
+
+        // The width divisor follows the codec alone: H265 gets -8, H264 -2 and VP9 -1, whatever the
+        // frame rate and for samples as well. In ffmpeg's scale filter a negative width keeps the
+        // aspect ratio, and -2 or -8 also round the width to a multiple of 2 or 8.
+        [Theory]
+        [InlineData(VideoCodec.H265, Framerate.AUTO, false, "-vf scale=-8:720 ")]
+        [InlineData(VideoCodec.H265, Framerate.FP24, true, "-vf scale=-8:720 ")]
+        [InlineData(VideoCodec.H264, Framerate.AUTO, false, "-vf scale=-2:720 ")]
+        [InlineData(VideoCodec.H264, Framerate.FP29_97, true, "-vf scale=-2:720 ")]
+        [InlineData(VideoCodec.VP9, Framerate.FP29_97, false, "-vf scale=-1:720 ")]
+        [InlineData(VideoCodec.VP9, Framerate.AUTO, true, "-vf scale=-1:720 ")]
+        public void TheScaleWidthFollowsTheCodec(VideoCodec codec, Framerate framerate, bool isSample, string scale)
+        {
+            using TestFolder folder = new TestFolder();
+            Assert.Contains(scale, Command(folder, CommandSource(), Make(codec, framerate), isSample));
+        }
+
+        // A fixed preset frame rate is used whatever the source says, readable or not.
+        [Theory]
+        [InlineData(VideoCodec.VP9, Framerate.FP29_97, "25 fps", "-r 29.97 ")]
+        [InlineData(VideoCodec.H264, Framerate.FP29_97, "NaN fps", "-r 29.97 ")]
+        [InlineData(VideoCodec.H264, Framerate.FP24, "NaN fps", "-r 24 ")]
+        [InlineData(VideoCodec.H265, Framerate.FP24, "25 fps", "-r 24 ")]
+        public void AFixedPresetFrameRateOverridesTheSource(VideoCodec codec, Framerate framerate, string sourceFramerate, string rate)
+        {
+            using TestFolder folder = new TestFolder();
+            Video video = CommandSource();
+            video.Framerate = sourceFramerate;
+            Assert.Contains(rate, Command(folder, video, Make(codec, framerate)));
+        }
+
+        [Fact]
+        public void ASampleIsATenSecondWindowOfTheSource()
+        {
+            using TestFolder folder = new TestFolder();
+            Video video = CommandSource();
+            Preset preset = Make(VideoCodec.H264, Framerate.AUTO);
+
             // For the 60-second video the ten-second sample starts at 20.0, and -y lets ffmpeg
             // overwrite an existing file.
-            Assert.StartsWith("-y -t 10.0 -ss 20.0 -i ", Command(Make(VideoCodec.H264, Framerate.AUTO), true));
-            Assert.EndsWith("clip_My preset.mkv\"", Command(Make(VideoCodec.H264, Framerate.AUTO), true));
+            Assert.StartsWith("-y -t 10.0 -ss 20.0 -i ", Command(folder, video, preset, true));
+            Assert.EndsWith("clip_My preset.mkv\"", Command(folder, video, preset, true));
+            // A full conversion of the same video has neither the limit nor the offset.
+            string full = Command(folder, video, preset);
+            Assert.DoesNotContain("-t ", full);
+            Assert.DoesNotContain("-ss ", full);
             video.DurationInMillis = 12000;
-            // With 12 seconds the sample starts at the beginning.
-            Assert.Contains("-ss 0.0 ", Command(Make(VideoCodec.H264, Framerate.AUTO), true));
+            // With 12 seconds the sample starts at the beginning and is still limited to ten
+            // seconds.
+            Assert.StartsWith("-y -t 10.0 -ss 0.0 -i ", Command(folder, video, preset, true));
             video.DurationInMillis = 9000;
             // A 9-second source is shorter than a sample, so no -t limit is given.
-            Assert.DoesNotContain("-t ", Command(Make(VideoCodec.H264, Framerate.AUTO), true));
-
+            Assert.DoesNotContain("-t ", Command(folder, video, preset, true));
+        }
+
+        [Fact]
+        public void AnUnreadableFrameRateFallsBackAndYuvj422pBecomesYuv420p()
+        {
+            using TestFolder folder = new TestFolder();
+            Video video = CommandSource();
             video.Framerate = "NaN fps";
             video.PixelFormat = "yuvj422p";
-            string command = Command(Make(VideoCodec.H264, Framerate.AUTO));
+
             // An unreadable source frame rate falls back to 30, and the yuvj422p pixel format is
             // converted to yuv420p.
-            Assert.Contains("-max_muxing_queue_size 4096 -r 30 -pix_fmt yuv420p ", command);
+            Assert.Contains("-max_muxing_queue_size 4096 -r 30 -pix_fmt yuv420p ", Command(folder, video, Make(VideoCodec.H264, Framerate.AUTO)));
             // A fixed preset frame rate is used whatever the source says.
-            Assert.Contains("-r 24 ", Command(Make(VideoCodec.H264, Framerate.FP24)));
-
+            Assert.Contains("-r 24 ", Command(folder, video, Make(VideoCodec.H264, Framerate.FP24)));
+        }
+
+        [Fact]
+        public void AConversionIsWrittenUnderTheFirstFreeName()
+        {
+            using TestFolder folder = new TestFolder();
+            Video video = CommandSource();
+            Preset preset = Make(VideoCodec.H264, Framerate.AUTO);
+
+            // With the output folder empty the plain name is free.
+            Assert.EndsWith("clip.mkv\"", Command(folder, video, preset));
             File.WriteAllText(Path.Combine(folder.Output, "clip.mkv"), "");
+            // With clip.mkv taken, the next free name is clip (1).mkv.
+            Assert.EndsWith("clip (1).mkv\"", Command(folder, video, preset));
             File.WriteAllText(Path.Combine(folder.Output, "clip (1).mkv"), "");
             // With clip.mkv and clip (1).mkv taken, the next free name is clip (2).mkv.
-            Assert.EndsWith("clip (2).mkv\"", Command(Make(VideoCodec.H264, Framerate.AUTO)));
+            Assert.EndsWith("clip (2).mkv\"", Command(folder, video, preset));
         }
 
         [Fact]
